Relive placeholders on a map's object layer are destroyed without a trace, so checkpoints that level designers place have no effect. After losing a life the player can only go back to the level's start position. The map creator should keep the checkpoint positions of the current map in left-to-right order, whatever order the placeholders appear in. It should track which checkpoint the player has reached while moving, never losing one by stepping back. It should then give the position to respawn at: the furthest checkpoint reached, or the start when none is reached.

Today the object layer is walked child by child in CreateObjects, and CreateObject switches on each placeholder's name. The "start" and "boss" cases copy the placeholder's position into startPlayer and bossPosition before destroying it. The "relive" case only calls Destroy on the placeholder. Its position is thrown away, so nothing else in the program can ever learn where the checkpoints were. The header comment says as much: relive placeholders are just removed. The game screen puts the character at mapCreator.startPlayer after CreateObjects. That is the only respawn point the map creator offers, so a death late in a long level sends the player all the way back.

The fix belongs here rather than in the game screen, because this class is the one place that sees the placeholders before they disappear. Destroy is deferred to the end of the frame, but by the next frame the relive children are gone. Any other code that tried to scan the object layer for them afterwards would find nothing. So the relive case has to record tran.position, the same way the start and boss cases do, before it destroys the placeholder.

A single property like startPlayer is not enough, because a map can hold several checkpoints. I keep them in a private List<Vector3>, which needs System.Collections.Generic imported next to UnityEngine. The list stays private so that nothing outside can reorder it or add to it. Callers get a count, an indexed read and the derived respawn position. That matters for the example scene too: it enumerates the public GameObject fields of MapCreator by reflection to fill prefabs. A private list of Vector3 is not picked up there, and no existing public field changes.

Order is the next question. Child order in the object layer is whatever the map editor saved, not necessarily left to right. A level can easily list a checkpoint at x 40 before one at x 12. So once the loop in CreateObjects has finished, I sort the list by x. I sort after the loop rather than inserting in order, because the loop body is just a dispatch per child. One Sort call with a comparison on x keeps the switch case to a single Add. The sort is not stable, but two checkpoints at the same x are interchangeable for respawning, so that does not matter.

For "which checkpoint counts", I could find the last checkpoint whose x is not beyond the player's current x each time a respawn position is asked for. That is simple but wrong for a platformer. If the player passes a checkpoint at 25, gets knocked back to 20 and dies there, the player should still come back at 25. So I keep an index of the furthest checkpoint reached, starting at -1. A public method advances it while the next checkpoint's x is less than or equal to the player's x, and it never moves the index left. The comparison is less than or equal so that standing exactly on a checkpoint counts as reaching it. The game screen is expected to call this as the character moves, probably from its update loop; that wiring still has to be added there.

The respawn position itself is a read-only property, next to startPlayer and bossPosition in the file's compact style. It returns the checkpoint at the reached index, or startPlayer when the index is -1. Falling back to startPlayer means a map without relive placeholders behaves exactly as it does now. The property also inherits startPlayer's documented default: on a map without a start placeholder it is Vector3.zero. That quirk already exists and I do not change it.

State has to be per map. CreateObjects is the call that sets up a map: it picks bri for Attr.level. If the same MapCreator were used for a second map, or the level restarted, old checkpoints would leak into the new one. So CreateObjects clears the list and resets the reached index to -1 right after choosing bri, before the loop records the new ones. I do not reset startPlayer or bossPosition there, because their documented behaviour is to keep their value unless a placeholder is met. Changing that is not part of this task.

Restarting a level from its beginning without rebuilding the map also needs the reached index cleared while the checkpoints are kept. A small public method does just that. Without it, a caller would have to call CreateObjects again, and the placeholders are already destroyed by then.

Besides the respawn position, a count of checkpoints and an indexed read are cheap to expose. The game screen can use them to draw markers or a progress indicator without reaching into the list. The indexed read simply forwards to the list, so an index outside 0 to count-1 throws as List does. I document the valid range rather than clamping silently.

Take a map whose object layer lists relive placeholders at x 40, 12 and 25, with a start at (2,3,0). Under the present lines all three are destroyed and nothing is kept. The only place the game can return the player to is (2,3,0). Under the new lines the list ends up as x 12, 25, 40 after the sort, and the reached index is -1. The respawn position is therefore (2,3,0) until the first update. An update with the player at x 30 moves the index past 12 and 25 and stops before 40, so the respawn position is the checkpoint at x 25. A later update at x 20 leaves the index alone, and the respawn position stays at x 25.

A second example is a map with no relive placeholders at all. The list is empty and the while condition fails at once, since reached+1 is 0 and is not less than a count of 0. The respawn position is startPlayer, exactly what the game screen uses today, and the count is 0.

Nothing else changes. Every other case still instantiates, names and positions its prefab as before, and the relive placeholder is still destroyed. The end placeholder and addEndListener are untouched. The lines the game screen and example scene use today keep compiling and behaving the same. The header comment has to be mended, because it would otherwise still claim relive placeholders are just removed. I also note there how the new members are meant to be used.

A test should pin down several points. After CreateObjects on a layer with unordered relive children, the indexed reads come back sorted by x and the count matches. Before any update, the respawn position equals startPlayer. An update exactly at a checkpoint's x reaches it. Moving left afterwards does not lower the respawn position. Resetting returns the respawn position to startPlayer while keeping the count. A second CreateObjects call drops the first map's checkpoints.

@@ -3,9 +3,15 @@
  * the children and CreateObject dispatches on each child's name: most cases instantiate a prefab
  * under this object at the placeholder position, sometimes raised by a fixed offset, rename it and
  * destroy the placeholder. Start and boss placeholders only record positions for GameScreen,
- * relive placeholders are just removed, and the end placeholder is kept while its new End
- * component is stored for addEndListener. Names not in the switch leave the placeholder untouched.
+ * relive placeholders record checkpoint positions before being removed, and the end placeholder
+ * is kept while its new End component is stored for addEndListener. Names not in the switch leave
+ * the placeholder untouched.
+ *
+ * Checkpoints are kept sorted from left to right. UpdateRelive is meant to be called as the player
+ * moves, and relivePosition then gives the furthest checkpoint reached so far, or startPlayer when
+ * none has been reached yet.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MapCreator : MonoBehaviour {
@@ -38,11 +44,36 @@
 	/// </summary>
 	public Vector3 startPlayer{get;set;}
 	public Vector3 bossPosition{get;set;}
+	/// <summary>
+	/// Number of relive checkpoints on the current map.
+	/// </summary>
+	public int reliveCount{get{return relivePoints.Count;}}
+	/// <summary>
+	/// Where the player should come back after losing a life: the furthest checkpoint reached so
+	/// far, or startPlayer when none has been reached.
+	/// </summary>
+	public Vector3 relivePosition
+	{
+		get
+		{
+			return reachedRelive<0?startPlayer:relivePoints[reachedRelive];
+		}
+	}
 	End endPoint;
 	/// <summary>
 	/// 1-based bridge style for the current level, chosen once per CreateObjects call.
 	/// </summary>
 	int bri;
+	/// <summary>
+	/// Positions of the map's relive placeholders, sorted by x once CreateObjects has finished.
+	/// Empty when the map has none.
+	/// </summary>
+	List<Vector3> relivePoints = new List<Vector3>();
+	/// <summary>
+	/// Index into relivePoints of the furthest checkpoint the player has reached, or -1 when none
+	/// has been reached since the map was created or ResetRelive was called.
+	/// </summary>
+	int reachedRelive = -1;
 
 	public void CreateObjects(Transform tran)
 	{
@@ -50,6 +81,10 @@
 		// 3, so every bridge on that map uses bridgePrefabs[2] and is named bridge3.
 		int[] bridgeSeq = {1,1,1,1,    2,3,2,3,    4,3,1,1,   1,3,4,3,   1,4,3,2,    1,3,2,4,  1,3,2,4,  1,3,1,4};
 		bri = bridgeSeq[Attr.level-1];
+		// Checkpoints belong to one map only, so those of an earlier map are dropped and the
+		// player starts again with none reached.
+		relivePoints.Clear();
+		reachedRelive = -1;
 		
 		// Destroy is deferred to the end of the frame, so removing placeholders inside the loop
 		// leaves childCount and GetChild(i) unchanged while iterating.
@@ -57,6 +92,9 @@
 		{
 			CreateObject(tran.GetChild(i).gameObject.name,tran.GetChild(i));
 		}
+		// Maps may list relive placeholders in any order, while UpdateRelive walks them from left
+		// to right.
+		relivePoints.Sort((a,b)=>a.x.CompareTo(b.x));
 	}
 
 	private void CreateCoin(Transform trans)
@@ -321,6 +359,7 @@
 			CreateMonkey(tran);
 			break;
 		case "relive":
+			relivePoints.Add(tran.position);
 			Destroy(tran.gameObject);
 			break;
 		case "end":
@@ -344,4 +383,33 @@
 			endPoint.addEndListener(endListener);
 		}
 	}
+
+	/// <summary>
+	/// Marks every checkpoint whose x is not beyond the player's as reached. The reached one only
+	/// moves right, so being knocked back past a checkpoint does not lose it.
+	/// </summary>
+	public void UpdateRelive(Vector3 playerPosition)
+	{
+		while(reachedRelive+1<relivePoints.Count && relivePoints[reachedRelive+1].x<=playerPosition.x)
+		{
+			reachedRelive++;
+		}
+	}
+
+	/// <summary>
+	/// Forgets the reached checkpoints so relivePosition returns startPlayer again, for example
+	/// when the level is restarted from its beginning. The checkpoints themselves are kept.
+	/// </summary>
+	public void ResetRelive()
+	{
+		reachedRelive = -1;
+	}
+
+	/// <summary>
+	/// Returns the checkpoint at index, counted from the left; index must be 0 to reliveCount-1.
+	/// </summary>
+	public Vector3 GetRelivePoint(int index)
+	{
+		return relivePoints[index];
+	}
 }
